While the boss introduction parts are still appearing one by one, tapping the background does nothing, so an impatient player keeps tapping and nothing happens. A tap during the reveal should show all remaining parts at once. The next tap should then start the fight as it does today.

Today the panel reveals its parts from `_goShowOrder` on a repeating `ShowNext` timer. `DoHide` returns early while `m_bEnable` is false, and that flag only turns true when `ShowNext` reaches the last index. Every tap made during the reveal is dropped without any feedback. The player has no way to speed up an intro they may have seen many times, and the screen looks unresponsive.

I want a tap during the reveal to finish it instead of being ignored. A second tap then starts the fight. Starting the fight straight from the first tap would skip the description the panel exists to show. Shortening `m_fTimeDelayIn` would change the pacing for everyone, and that value comes from config. So I add a small `ShowAll` step next to `ShowNext`. It cancels the pending invoke, activates every part after `m_uOrder`, moves `m_uOrder` to the last index and sets `m_bEnable`. That is the same end state `ShowNext` leaves after its final tick. `DoHide` calls it in its not-yet-enabled branch, and I reword the comment there, which would otherwise become false.

There is one edge case. Before `RetBossDisplayInfo` runs, `Init` has not set `m_uOrderSum`, so it is still 0. In that state `ShowAll` must not unlock the panel, or a stray early tap could arm the fight before any content is filled in. So it returns when there is nothing to reveal. The loop starts at `m_uOrder + 1`, which is 0 right after `ShowDescInfo` sets -1. Parts already shown are not touched again. Once `ShowAll` has run, no `ShowNext` tick fires, because the invoke is cancelled.

Take three parts and a 0.5 s delay, with a tap at 0.7 s. At that point `m_uOrder` is 0. Under the present code the tap is ignored, the player waits until 1.5 s and has to tap again. Under the new code, parts 1 and 2 activate immediately and `m_bEnable` becomes true, so the next tap calls `Fight`. A tap after 1.5 s behaves exactly as before. A test should check two things: the first mid-reveal tap never triggers `Fight`, and after it all entries of `_goShowOrder` are active.

@@ -74,11 +74,28 @@
         }
     }
 
+    void ShowAll()
+    {
+        // Nothing to reveal before the panel has been filled by RetBossDisplayInfo.
+        if (m_uOrderSum == 0)
+        {
+            return;
+        }
+        CancelInvoke("ShowNext");
+        for (int i = m_uOrder + 1; i < m_uOrderSum; i++)
+        {
+            _goShowOrder[i].SetActive(true);
+        }
+        m_uOrder = m_uOrderSum - 1;
+        m_bEnable = true;
+    }
+
     void DoHide(GameObject go)
     {
-        // Taps before every part has been shown are ignored.
+        // A tap while parts are still appearing reveals the rest at once; the next tap starts the fight.
         if (!m_bEnable)
         {
+            ShowAll();
             return;
         }
         SCR_TournamentChapMgr.f_instance.Fight();
